Every data argument the TWAIN bindings accept today is either a managed block class or a variable passed by reference. A caller that has built its data block itself, because its length depends on how many items are requested, has no way to hand that block to the data source manager, and no way to pass a null data argument through a handle. Callers should be able to send a ready-made block, held in unmanaged memory or in a managed byte array, to a source, and an unmanaged one to the manager too. Existing declarations must keep their names and behaviour.

Each method here is one marshaling shape over the same native entry point, so what a caller can send is limited to the data types that have been declared. DsmCallHandleRef and DsmCallHandleIn take a ref IntPtr, and DsmCallExtImage takes an ExtImageBlock marked [In, Out]. None of these accepts a block that the caller has already laid out byte by byte. That matters for extended image info, where a request names a varying number of items and the block grows with that number, while a managed class is marshaled to whatever layout its definition gives, which is probably a fixed one.

The ref IntPtr shapes look close to what is needed but have one level of indirection too many. Suppose a caller has allocated a block at address 0x20000 and holds that value in an IntPtr. Through DsmCallHandleIn the DSM receives the address of the variable, not 0x20000, so it would read the stored pointer value as though it were the start of the block, and could write its results over that variable. If the parameter is a plain IntPtr, the DSM receives 0x20000 itself.

The null case shows the same difference. With a variable holding IntPtr.Zero, the ref shapes still give the DSM a non-null address, that of a variable containing zero. With a by-value IntPtr, the same input arrives as a null data argument. I want that distinction stated in the comments, because ref and by-value pointers look much alike at a call site and mixing them up compiles without complaint whenever the caller also adjusts the ref keyword.

I settle on three shapes. DsmCallPointer keeps the raw pointer destination of DsmCallHandleRef, and DsmCallPointerIn is addressed to a source identity like DsmCallHandleIn, so the two destinations stay parallel. DsmCallExtImageBuffer sits beside DsmCallExtImage and takes a byte array, for callers that would rather not allocate and free unmanaged memory for a short request. A 52-byte array passed there reaches the DSM as the address of its first byte, and bytes written within those 52 are in the array when the call returns.

C# would let a plain IntPtr overload sit next to the ref one, but the class gives every shape its own name, and here a separate name also protects against the mistake described above. Changing the existing ref parameters is out of the question, since callers that need a handle written back depend on them. Giving ExtImageBlock a variable length would touch a type used elsewhere and would still serve only one kind of data.

The direction attributes follow the neighbours. The origin is [In, Out] everywhere, and the two source-addressed additions mark the source [In], as DsmCallHandleIn and DsmCallExtImage do. The pointer parameters need no attribute, because nothing behind them is marshaled. For the byte array I write [In, Out] to state plainly that results come back through it.

The cost of these shapes is that the size is no longer anyone's business but the caller's. The entry point takes no length, so neither the runtime nor the DSM can tell that a buffer is too short, and an empty array is not a substitute for a null argument. Any handles the DSM places inside the block are likewise left for the caller to deal with. The comments say who owns the memory and who must size it, and the overview at the top explains when to reach for these shapes rather than a typed block.

Existing callers get exactly the declarations they have now, since nothing already declared changes. A test can pin the contract by reflection, without a scanner: both pointer shapes have a data parameter of type IntPtr that is not by reference, the buffer shape takes a byte array marked in and out, and all three import entry point #1 from TWAINDSM.dll. Checking the values that arrive needs a small native stand-in exporting that ordinal, which can compare the received address with 0x20000 and with null.

@@ -5,6 +5,11 @@
  * destination (a raw pointer or a source TwainIdentity), the DG, DAT and MSG codes, and a data
  * argument whose managed type decides how it is passed. Callers pick the declaration whose data
  * type fits the DAT they send, and read the outcome from the returned TWRC.
+ *
+ * Where no managed block fits, for example because the length of the block depends on how many
+ * items are requested, the caller lays out the bytes itself and uses one of the shapes that take
+ * the data as a plain IntPtr or as a byte array. The entry point is given no length, so with those
+ * shapes it is the caller who must make the block large enough for all that the DSM writes.
  */
 namespace ScannerNative
 {
@@ -35,6 +40,16 @@
         /// </summary>
         [DllImport("TWAINDSM.dll", EntryPoint = @"#1")]
         internal static extern TWRC DsmCallHandleRef([In, Out] TwainIdentity origin, global::System.IntPtr parent, DG group, DAT dataType, MSG message, ref global::System.IntPtr data);
+
+        /// <summary>
+        /// The IntPtr data goes by value here, so the DSM receives the address held in the variable
+        /// and not the address of the variable, as it does with DsmCallHandleRef. That suits a
+        /// block already laid out in unmanaged memory, and IntPtr.Zero arrives as a null data
+        /// argument. The caller allocates, sizes and frees the memory, and reads any results
+        /// directly from it.
+        /// </summary>
+        [DllImport("TWAINDSM.dll", EntryPoint = @"#1")]
+        internal static extern TWRC DsmCallPointer([In, Out] TwainIdentity origin, global::System.IntPtr parent, DG group, DAT dataType, MSG message, global::System.IntPtr data);
 
         /// <summary>
         /// EventBlock is marshaled in and copied back out, so fields the DSM fills are visible on
@@ -91,6 +106,15 @@
         internal static extern TWRC DsmCallHandleIn([In, Out] TwainIdentity origin, [In] TwainIdentity source, DG group, DAT dataType, MSG message, ref global::System.IntPtr data);
 
         /// <summary>
+        /// This uses the same by-value IntPtr data as DsmCallPointer, but it is addressed to a
+        /// source identity instead of a pointer. Use DsmCallHandleIn when the DSM has to write a
+        /// handle back into the variable, and this one when the variable already holds the address
+        /// of the block. The memory belongs to the caller here as well.
+        /// </summary>
+        [DllImport("TWAINDSM.dll", EntryPoint = @"#1")]
+        internal static extern TWRC DsmCallPointerIn([In, Out] TwainIdentity origin, [In] TwainIdentity source, DG group, DAT dataType, MSG message, global::System.IntPtr data);
+
+        /// <summary>
         /// DsmCallStatus, DsmCallPending and DsmCallPendingAlt share one signature and differ only
         /// in name.
         /// </summary>
@@ -109,6 +133,16 @@
 
         [DllImport("TWAINDSM.dll", EntryPoint = @"#1")]
         internal static extern TWRC DsmCallExtImage([In, Out] TwainIdentity origin, [In] TwainIdentity source, DG group, DAT dataType, MSG message, [In, Out] ExtImageBlock data);
+
+        /// <summary>
+        /// This takes the extended image info as bytes the caller has laid out, so one request can
+        /// name any number of items. The DSM receives the address of the first byte, and what it
+        /// writes within the array is there after the call. The array must already have its full
+        /// size, because the DSM is not told its length. Handles the DSM stores in the block are
+        /// not converted or freed.
+        /// </summary>
+        [DllImport("TWAINDSM.dll", EntryPoint = @"#1")]
+        internal static extern TWRC DsmCallExtImageBuffer([In, Out] TwainIdentity origin, [In] TwainIdentity source, DG group, DAT dataType, MSG message, [In, Out] byte[] data);
 
         /// <summary>
         /// TwainArray is named by its full namespace because no using directive brings it in, and
